The icon loader in the search results tree spells out eighteen near-identical resource lookups, one per icon. The six groups and the three variants (base, Error, Active) exist only as a pattern repeated in the names. Adding a group or fixing a typo in one name means editing long, repetitive lines, and a misplaced line silently shifts the image index of every icon after it. The group order and variant order should each be stated once. The resulting image list must stay exactly as it is today: same icons, same order, same indices.

Today LoadIcons creates a ResourceManager for the type, gives the control a fresh ImageList, and makes eighteen calls of the form this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("XX.ico"))). The names follow a strict grid. There are six two-letter prefixes, DE, PS, CH, DS, VL and VS, and each is followed by three endings, ".ico", "Error.ico" and "Active.ico". The header comment already describes this grid: index equals group times three plus variant. The code does not use the grid. It writes out every cell by hand.

That is the weakness. The structure that callers depend on, the ImageIndex arithmetic, is implied by the order of eighteen lines, and nothing in the code states it. The existing comment even warns that inserting or moving a line shifts every later index. That warning exists because the order lives in copy-paste. A typo such as "PSEror.ico" or a swapped pair of lines would still compile. For a swapped pair, the only symptom would be a wrong icon on a node; a misspelt name makes GetObject return null, and Images.Add throws on a null icon.

I want the prefixes in one private static readonly string array, iconGroups, in group order. The three endings go in a second array, iconSuffixes, in variant order. LoadIcons then runs a nested foreach: groups outside, suffixes inside. It concatenates group + suffix and adds the cast icon just as it does now. Because the inner loop finishes all three variants of a group before moving on, the position of each icon in the list is exactly group index times three plus suffix index. That is the formula in the header.

I considered a single flat array of eighteen full names. It would remove the repeated call text but keep the eighteen hand-typed names, so the grid would still be implicit. I also considered storing bare variant words and appending ".ico" separately. Putting the extension into the suffix table keeps the concatenation to one operation and avoids a variant entry with no text at all. The cast, the GetObject call and the Add overload stay as they are, so nothing about how a missing resource behaves changes. A null from GetObject reaches Images.Add in the same way as before.

Two examples show that the lists match. Under the present lines, "PSError.ico" is the fifth Add call, so it lands at index 4. Under the new loops, "PS" is at position 1 in iconGroups and "Error.ico" is at position 1 in iconSuffixes. The key built is "PSError.ico", added after three DE icons and one PS icon, so its index is 1*3+1 = 4. Likewise "VS.ico" is the sixteenth call today, index 15. In the loop it comes from group 5, suffix 0, and so gets index 15. The resource keys are built character for character the same, so the resource file needs no change.

Two comments become stale and I have to fix them. The comment inside LoadIcons talks about the order of the Add calls and about inserting a line. It should instead say that the two tables fix the order, and that inserting or reordering a table entry shifts later indices. The header comment stays true, but it should say where the order is now defined. The constructor, Dispose and the public type are untouched. The form's srtvResults field and the tests that look up a SearchResultsTreeView still get the same control with the same ImageList.

A test should pin down that the ImageList holds eighteen images after construction. It should also check that the loader produces its keys in the old sequence, DE.ico through VSActive.ico, for example by checking that indices 4 and 15 correspond to PSError and VS. A further test would check that iconGroups has six entries and iconSuffixes has three, so the times-three rule stays valid if someone adds a variant without updating the callers that compute ImageIndex.

@@ -3,7 +3,8 @@
  * eighteen icons read from resources associated with this type. The icons come in six groups of
  * three: a base icon, then its Error variant, then its Active variant. Code that sets a node's
  * ImageIndex relies on this order. The index is the group number times three plus the variant, so
- * PSError is 1*3+1 = 4 and VS is 5*3+0 = 15.
+ * PSError is 1*3+1 = 4 and VS is 5*3+0 = 15. Two tables in the class fix the group order and the
+ * variant order, and LoadIcons walks them to build the list.
  */
 namespace Ads {
     using System.Windows.Forms;
@@ -15,6 +16,10 @@
         /// stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        // Base names of the six icon groups, in group order; a group's number is its position here.
+        private static readonly string[] iconGroups = { "DE", "PS", "CH", "DS", "VL", "VS" };
+        // Resource name endings of the three variants, in variant order: base, Error, Active.
+        private static readonly string[] iconSuffixes = { ".ico", "Error.ico", "Active.ico" };
         public SearchResultsTreeView() {
             InitializeComponent();
             // Runs after InitializeComponent, so the ImageList built here is the one the control
@@ -38,26 +43,14 @@
             // A fresh list means the indices always start at 0, whatever ImageList the control had
             // before.
             this.ImageList = new System.Windows.Forms.ImageList();
-            // The order of these Add calls fixes each icon's index, so inserting or moving a line
-            // shifts the index of every icon after it.
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("DE.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("DEError.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("DEActive.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("PS.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("PSError.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("PSActive.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("CH.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("CHError.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("CHActive.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("DS.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("DSError.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("DSActive.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("VL.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("VLError.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("VLActive.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("VS.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("VSError.ico")));
-            this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject("VSActive.ico")));
+            // Each group's three variants are added before the next group, so an icon's index is
+            // its group's position times three plus its variant's position; inserting or moving an
+            // entry in either table shifts the index of every icon after it.
+            foreach (string group in iconGroups) {
+                foreach (string suffix in iconSuffixes) {
+                    this.ImageList.Images.Add((System.Drawing.Icon)(res.GetObject(group + suffix)));
+                }
+            }
         }
     }
 }
